An AI car held by a trigger zone can stay braked forever. The zone only counts entries and exits, and Unity sends no exit message for a collider that is destroyed, or probably also one disabled or deactivated, inside the zone. A player car or AI character despawned there leaves the car frozen, and the horn can keep sounding. The count also drifts if exits arrive for objects that never entered. The zone should track which tagged objects are really inside and notice ones that vanish. It should release the car once none remain and stop the horn once no player car remains.

Today the zone keeps a plain int, `inside`. OnTriggerEnter raises it for anything tagged "UserCar" or "AICharacter". OnTriggerExit lowers it in the same condition that decides whether to return early. The car is released only when `--inside` reaches zero or below. The hold itself sets `run` and `UserCarTrigger` to false, stops "AccidentCheck" by name, freezes the rigidbody and puts 1000f of brake torque on each wheel. The release undoes all of that and restarts the coroutine. Both the hold and the release are written out twice, once for each tag.

The weak point is that the count moves only on trigger messages. A pedestrian that is destroyed while standing in the zone never produces an OnTriggerExit. `inside` then stays at 1, no later exit can bring it to zero, and the car keeps its frozen constraints and 1000f brakes for the rest of the scene. If the destroyed object was the player's car, the horn started by `HornPLAY` is also never stopped, because `HornStop` is only reached from an exit. A count also cannot tell which objects it counted, so one stray exit brings it to zero and releases the car even if something else is still inside.

I want the zone to remember the tagged colliders themselves, in a `HashSet<Collider>` called `occupants`. Entry adds the collider and exit removes it. Because `Remove` reports whether the collider was there, an exit for something never recorded has no effect. With a set, a repeated entry for the same collider cannot count twice either. Knowing the actual colliders also lets me ask whether each one is still alive.

For colliders that vanish, the empty `Update` is the natural place to check. Each frame it drops every occupant that is gone: one that compares equal to null, which is how Unity reports a destroyed object, or one whose collider is disabled or whose GameObject is inactive in the hierarchy. The `||` order in `IsGone` matters, because `c.gameObject` must not be touched once `c == null` holds. If anything was dropped, the zone settles just as it would after an exit. Polling once per frame is cheap, since the set is empty or holds one or two entries almost all of the time. The alternative is to have the pedestrian or car scripts tell the zone when they die. That would reach into other classes and still miss objects destroyed by anything else.

Settling needs a single home now that two paths lead to it, so I am moving the release into a `Settle` method that both OnTriggerExit and `Update` call. Settle stops the horn when `hornOn` is set and no "UserCar" collider is left. It releases the car when `held` is set and `occupants` is empty. The release steps stay as they were: constraints back to None, all four brakes to 0f, and `StartCoroutine("AccidentCheck")` by name, which still pairs with the string StopCoroutine on entry. The `held` and `hornOn` flags record what this zone has done, so the pruning path never releases a car the zone is not holding and never stops a horn it did not start.

Entry keeps its behaviour. The two identical tag branches fold into one block that records the collider, applies the same hold and sets `held`. The horn still sounds on every "UserCar" entry, now also setting `hornOn`. The hold is still applied on every tagged entry even if the car is already held, as before, so anything that reset `run` in the meantime is overridden again.

I looked at a simpler fix: keep the int, but reset it to zero when a zone notices it is stale. The zone has no way to notice that without knowing what it counted, so that leads back to a set. I also considered releasing the car in OnDisable. During scene teardown both `AICarObject` and "forSound" may already be gone, and guarding against that is a separate concern, so I leave it out.

Take the player's car entering and then its GameObject being destroyed before it leaves. Now `inside` is 1, the brakes read 1000f, the horn is sounding, and nothing ever changes. Under the new lines, `occupants` holds the car's collider. On the next frame `IsGone` returns true for it and the set becomes empty. Settle finds no "UserCar" left and calls `HornStop`, then releases: `run` becomes true, the brakes become 0f and AccidentCheck restarts.

Take the player's car and an AI character both entering, so the set holds two colliders. When the car leaves, Remove succeeds and the set keeps one. Settle stops the horn because no "UserCar" remains, but leaves the brakes on. This matches the current early-return path, which also calls `HornStop` when the leaver is the car. When the character leaves, the set is empty and the car is released. If instead the character leaves first, the horn keeps sounding and the car stays held until the car leaves too, again as today.

There are two deliberate differences. An exit from a collider that was never recorded, which today could drive `inside` to -1 and release the car, is now ignored. The horn now stops when no player car is left, rather than whenever any "UserCar" collider exits. With a single player car these are the same. Untagged colliders were already ignored by the short-circuiting condition and still are.

The header comment and the field comment both describe the counting and when AICar is fetched, and the exit doc comment speaks of tagged objects. All three need rewording so they describe the set and the pruning. The comment above the constraint reset still holds. `HasUserCar` reads `c.gameObject`, so it must only run after pruning. Both callers of Settle prune first, and I am noting that next to it. The only outside use sets `AICarObject` on a freshly added component, and that field and its type are unchanged.

A test should destroy a tagged object inside the zone and check that the car is released within a frame. It should destroy the player's car there and check that `HornStop` follows. It should pin the two-occupant case, where the brakes stay until the second leaves. It should also confirm that an exit from a collider that never entered leaves a held car held.

@@ -1,19 +1,25 @@
 /*
  * Holds an AI car still while the player's car or an AI character is inside this trigger zone.
  * Holding clears run and UserCarTrigger, stops its AccidentCheck coroutine, freezes the rigidbody
- * and sets 1000 brake torque on all four wheels; release undoes each step. inside counts tagged
- * objects, so one leaving while another remains keeps the car held. The player's car entering also
- * sounds the horn through BGSound on "forSound".
+ * and sets 1000 brake torque on all four wheels; release undoes each step. occupants records each
+ * tagged collider once, so one leaving while another remains keeps the car held, and Update drops
+ * colliders that are destroyed, disabled or deactivated inside the zone. The player's car entering
+ * also sounds the horn through BGSound on "forSound", which stops once no player's car is left.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TriggerAICar : MonoBehaviour {
 	/// <summary>
-	/// Must carry an AICar component, fetched again on every trigger event.
+	/// Must carry an AICar component, fetched again on every entry and whenever occupants leave.
 	/// </summary>
 	public GameObject AICarObject;
-	// Tagged objects now inside the zone.
-	private int inside;
+	// Tagged colliders now inside the zone, each recorded once.
+	private HashSet<Collider> occupants = new HashSet<Collider>();
+	// Whether this zone has braked the car and still owes it a release.
+	private bool held;
+	// Whether this zone has sounded the horn and not yet stopped it.
+	private bool hornOn;
 
 
 
@@ -24,17 +30,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Occupants that vanished without an OnTriggerExit count as leaving.
+		if(occupants.RemoveWhere(IsGone) > 0)
+			Settle();
 		
 	}
 	
 	void OnTriggerEnter(Collider other)
 	{
 		AICar AICarScript = AICarObject.GetComponent<AICar>();
-		// Counted before branching so that each tagged entry is matched by the decrement on exit.
+		// Each tagged collider is recorded once, so a repeated entry cannot outweigh its single exit.
 		if(other.gameObject.tag == "UserCar" || other.gameObject.tag == "AICharacter")
-			inside++;
-		if(other.gameObject.tag == "UserCar")
 		{
+			occupants.Add(other);
 			AICarScript.run = false;
 			AICarScript.UserCarTrigger = false;
 			// Stopped by name, which pairs with the string StartCoroutine call on release.
@@ -45,41 +53,52 @@
 			AICarScript.RearLeftWheel.brakeTorque = 1000f;
 			AICarScript.RearRightWheel.brakeTorque = 1000f;
 			
+			held = true;
+		}
+		if(other.gameObject.tag == "UserCar")
+		{
 			GameObject go = GameObject.Find("forSound");
 	        BGSound bgs = go.GetComponent<BGSound>();
 	        bgs.HornPLAY(); 
-		}
-		else if(other.gameObject.tag == "AICharacter")
-		{
-			AICarScript.run = false;
-			AICarScript.UserCarTrigger = false;
-			AICarScript.StopCoroutine("AccidentCheck");
-			AICarScript.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotation;
-			AICarScript.FrontLeftWheel.brakeTorque = 1000f;
-			AICarScript.FrontRightWheel.brakeTorque = 1000f;
-			AICarScript.RearLeftWheel.brakeTorque = 1000f;
-			AICarScript.RearRightWheel.brakeTorque = 1000f;
+			hornOn = true;
 		}
 	}
 	
 	/// <summary>
-	/// Mirrors entry. The car is released when the last tagged object leaves the zone; the horn
-	/// stops when the player's car leaves.
+	/// Mirrors entry. The car is released when the last tagged collider leaves the zone; the horn
+	/// stops when no player's car is left in it.
 	/// </summary>
 	void OnTriggerExit(Collider other)
 	{
+		// Colliders never recorded on entry, untagged ones among them, leave without effect.
+		if(!occupants.Remove(other))
+			return;
+		occupants.RemoveWhere(IsGone);
+		Settle();
+	}
+	
+	// Unity sends no OnTriggerExit for a collider destroyed inside the zone, so such occupants,
+	// and disabled or deactivated ones, are treated as gone.
+	static bool IsGone(Collider c)
+	{
+		return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
+	}
+	
+	// Stops the horn once no player's car is left, and releases the car once the zone is empty.
+	// Callers prune gone occupants first.
+	void Settle()
+	{
 		AICar AICarScript = AICarObject.GetComponent<AICar>();
-		// Example: the player's car and an AI character both enter, so inside is 2. The first to
-		// leave brings it to 1, returns early and keeps the car braked. The second brings it to 0
-		// and falls through to release. Untagged objects never reach the decrement because || and
-		// && short-circuit.
-		if((other.gameObject.tag == "UserCar" || other.gameObject.tag == "AICharacter") && --inside > 0)
+		// Example: the player's car and an AI character both enter, so occupants holds 2. The first
+		// to leave stops the horn if it was the car and keeps the car braked. The second empties
+		// occupants and releases. An occupant destroyed inside the zone is dropped by Update and
+		// counts as leaving.
+		if(hornOn && !HasUserCar())
 		{
-			if(other.gameObject.tag == "UserCar")
-				GameObject.Find("forSound").GetComponent<BGSound>().HornStop();
-			return;
+			GameObject.Find("forSound").GetComponent<BGSound>().HornStop();
+			hornOn = false;
 		}
-		if(other.gameObject.tag == "UserCar")
+		if(held && occupants.Count == 0)
 		{
 			AICarScript.run = true;
 			AICarScript.UserCarTrigger = true;
@@ -91,21 +110,16 @@
 			AICarScript.RearLeftWheel.brakeTorque = 0f;
 			AICarScript.RearRightWheel.brakeTorque = 0f;
 			
-			GameObject go = GameObject.Find("forSound");
-	        BGSound bgs = go.GetComponent<BGSound>();
-	        bgs.HornStop();
-		}
-			
-		else if(other.gameObject.tag == "AICharacter")
-		{
-			AICarScript.run = true;
-			AICarScript.UserCarTrigger = true;
-			AICarScript.StartCoroutine("AccidentCheck");
-			AICarScript.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-			AICarScript.FrontLeftWheel.brakeTorque = 0f;
-			AICarScript.FrontRightWheel.brakeTorque = 0f;
-			AICarScript.RearLeftWheel.brakeTorque = 0f;
-			AICarScript.RearRightWheel.brakeTorque = 0f;
+			held = false;
 		}
 	}
+	
+	// Whether a player's car is still among the occupants; only live colliders remain after pruning.
+	bool HasUserCar()
+	{
+		foreach(Collider c in occupants)
+			if(c.gameObject.tag == "UserCar")
+				return true;
+		return false;
+	}
 }
